A Config row names its option type and user only through the combined ConfigId string: the option type's full name, with "/userId" appended for per-user settings. There is no way to ask a loaded Config which option type or user it belongs to, and no shared way to build that string. Every caller has to split or join it by hand, and any disagreement about the format quietly breaks lookups. Config should expose the option type and the user id it stores, and offer one authoritative way to build a ConfigId, without changing what is stored.

Today Config is a plain stored entity with three string properties: ConfigId, ObjectType and ObjectValue. Each is marked SimpleProperty, and each setter calls OnPropertyChanged with its own name. The Chinese summary documents ConfigId's format: the option type's full name, with "/" and the user id appended when the setting is per user. Nothing in the class acts on that format. It is only a convention written in a comment.

The weakness shows when a Config is read back. The option service probably builds the id through its own GetConfigID(keyName, pUserId). Any code holding a Config, such as the one recovered from ex.Data["MainData"], has to repeat the string work to learn whose setting it is. Tests only use the whole string, as with rolledBack.ConfigId. The format belongs to the entity, so the entity should be able to take it apart and put it together.

I want three read-only views on Config: the option type name, the user id, and whether the row is user-specific. I also want a static builder that produces the stored format from a type name, or from a Type, plus a user id. Finally I want a small matching method that says whether a row belongs to a given type and user. All of these derive from _configId and hold no state of their own.

The derived properties deliberately have no SimpleProperty attribute. ConfigId, ObjectType and ObjectValue carry that attribute, so the storage layer probably maps only attributed properties to columns. Leaving it off should keep OptionTypeName, UserId and IsUserSpecific out of the table and out of any generated SQL. That is exactly what I want, because nothing about the stored format may change. They are also getter-only, so an XML serializer would skip them. The class is [Serializable], but binary serialization works on fields, and the only new member with storage is a const. So serialized Config instances keep the same shape.

I also do not want the ConfigId setter to raise OnPropertyChanged for the derived names. In a DataEntity that call probably feeds change tracking. Announcing "UserId" as changed could make the persistence layer look for a column that does not exist. So the setter stays exactly as it is, and the derived values are simply recomputed from _configId on every read.

Parsing splits at the first separator. A full type name never contains "/", so the first slash is always the boundary. Anything after it, including further slashes, belongs to the user id. Some examples make this concrete. With ConfigId "Peltelor.HR.TrainingOption/42", OptionTypeName is "Peltelor.HR.TrainingOption", UserId is "42" and IsUserSpecific is true. With "Peltelor.HR.TrainingOption", UserId is null and IsUserSpecific is false. A user id such as "a/b" in "X/a/b" comes back whole as "a/b". Today none of these values can be had from Config at all.

Two edge cases need decisions. A null or empty ConfigId, as on a freshly created Config, yields null for both OptionTypeName and UserId rather than throwing, because an unsaved entity is a normal state. A trailing separator, as in "X/", yields OptionTypeName "X" and UserId null. So such a row counts as shared rather than as belonging to an empty user. This matches the builder, which treats a null or empty user id as "no user" and appends nothing. The one asymmetry is that "X/" does not round-trip: building from ("X", null) gives "X". I accept that, because an empty user id carries no meaning, and the doc comment says so.

The builder rejects an empty type name and a type name containing the separator, in both cases with ArgumentException naming optionTypeName. A slash inside the type name would produce an id that parses back differently, and silently writing such a row is worse than failing at once. The Type overload uses FullName, which is what the summary says ConfigId holds. When FullName is null, as for a generic type parameter, the string overload's empty check turns that into the same ArgumentException. A null Type raises ArgumentNullException. For ("Peltelor.HR.TrainingOption", "42") the builder returns "Peltelor.HR.TrainingOption/42", and for ("Peltelor.HR.TrainingOption", null) it returns the bare name. The separator is exposed as a public const so code that must reason about the format uses the same character.

I considered routing the option service's GetConfigID through the new builder. It lives elsewhere, though, and I have not checked that its keyName is always a plain full name. Its output is stored data, so any difference would orphan existing rows. For now I leave it alone and only provide the builder. Whether GetConfigID produces byte-for-byte the same strings still has to be confirmed before switching it over. Existing callers that set ConfigId, ObjectType and ObjectValue directly keep compiling and behave the same, because none of those members change.

IsFor compares ordinally. It normalises an empty user id argument to null, so that IsFor("X", "") and IsFor("X", null) both match the shared row "X". The database may well compare case-insensitively, so IsFor is strictly an in-memory exact match. That is the safer reading for type names, which are case-sensitive in .NET anyway.

The header comment and the Config summary gain a sentence each saying that the type and user are read from ConfigId and that the builder uses the same format. That keeps them true. BusinessObject and BusinessObjectService are untouched, since this work concerns only the Config id format.

Tests should pin down several things. The round trip from builder to parser should hold for a shared id and for a user id. A user id containing "/" should come back intact. A fresh Config should give null type and user without throwing. "X/" should read as shared. The builder should throw for an empty name and for a name containing "/". IsFor should treat null and empty user ids alike. Another useful test would assert that setting ConfigId still raises only the "ConfigId" notification.

@@ -1,6 +1,7 @@
 /*
  * Declares marker interfaces for tree, coded and owned entities, and two stored entities. Config
- * keeps serialized option values; BusinessObject's name and type key fall back to its id.
+ * keeps serialized option values and can split its ConfigId into option type and user, or build
+ * one in the same format; BusinessObject's name and type key fall back to its id.
  * BusinessObjectService only hands out new, unsaved BusinessObject instances.
  */
 using System;
@@ -27,10 +28,16 @@
 
     /// <summary>
     /// 选项设置的存储：ConfigId 是选项类型的全名（按用户时再加 "/用户Id"），ObjectValue 是其 XML。
+    /// OptionTypeName 和 UserId 从 ConfigId 拆出，不单独存储；BuildConfigId 按同样的格式拼出 ConfigId。
     /// </summary>
     [Serializable]
     public class Config : DataEntity
     {
+        /// <summary>
+        /// The character in ConfigId between the option type's full name and the user id.
+        /// </summary>
+        public const char UserSeparator = '/';
+
         private string _configId;
         private string _objectType;
         private string _objectValue;
@@ -40,6 +47,43 @@
         {
             get { return _configId; }
             set { _configId = value; OnPropertyChanged("ConfigId"); }
+        }
+
+        /// <summary>
+        /// The option type's full name: ConfigId up to the first separator. Null when ConfigId is
+        /// empty. Not stored; it is read from ConfigId each time.
+        /// </summary>
+        public string OptionTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_configId))
+                    return null;
+                int index = _configId.IndexOf(UserSeparator);
+                return index < 0 ? _configId : _configId.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The user id after the first separator, or null for a setting shared by all users
+        /// (no separator, or nothing after it). Not stored; it is read from ConfigId each time.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_configId))
+                    return null;
+                int index = _configId.IndexOf(UserSeparator);
+                if (index < 0 || index == _configId.Length - 1)
+                    return null;
+                return _configId.Substring(index + 1);
+            }
+        }
+
+        public bool IsUserSpecific
+        {
+            get { return UserId != null; }
         }
 
         [SimpleProperty]
@@ -54,6 +98,38 @@
         {
             get { return _objectValue; }
             set { _objectValue = value; OnPropertyChanged("ObjectValue"); }
+        }
+
+        /// <summary>
+        /// Builds a ConfigId in the stored format: the option type's full name, followed by the
+        /// separator and the user id when a user id is given.
+        /// </summary>
+        public static string BuildConfigId(string optionTypeName, string userId)
+        {
+            if (string.IsNullOrEmpty(optionTypeName))
+                throw new ArgumentException("An option type name is required.", "optionTypeName");
+            if (optionTypeName.IndexOf(UserSeparator) >= 0)
+                throw new ArgumentException("An option type name cannot contain the user separator.", "optionTypeName");
+            if (string.IsNullOrEmpty(userId))
+                return optionTypeName;
+            return optionTypeName + UserSeparator + userId;
+        }
+
+        public static string BuildConfigId(Type optionType, string userId)
+        {
+            if (optionType == null)
+                throw new ArgumentNullException("optionType");
+            return BuildConfigId(optionType.FullName, userId);
+        }
+
+        /// <summary>
+        /// Whether this row stores the given option type for the given user; a null or empty
+        /// user id means the row shared by all users. Compares exactly, case included.
+        /// </summary>
+        public bool IsFor(string optionTypeName, string userId)
+        {
+            return string.Equals(OptionTypeName, optionTypeName, StringComparison.Ordinal)
+                && string.Equals(UserId, string.IsNullOrEmpty(userId) ? null : userId, StringComparison.Ordinal);
         }
     }
 
